An operation holds its code as a plain int, and `Operations` names only some of the possible codes. Code that needs to know which named code an operation holds has to cast, and the cast quietly accepts a number nobody has named, such as 7. Let an operation say for itself which of the named codes it holds, or that it holds none of them. Code listening for property changes should also hear when that answer changes. Any int must still be accepted and stored as today, and what is serialized must not change.

`Operation` is stored as a plain int. Its setter takes whatever it is given, and the comment there says so: a value is accepted whether or not `Operations` names it. That freedom is deliberate, and I keep it. What is missing is the way back, from the stored number to the name. Today the only route is a cast, and the comment inside the enum already warns that casting an int like 7 produces an unnamed value and no error.

The cause is that the class owns both halves, the number and the list of names, but never joins them. Callers in the program work around this by switching on the int and casting the enum members to int in each case label. That works and has to keep working, so the type of `Operation` stays int. What I add is a second, read-only view of the same number.

The view is a property, `ConfigurationCode`, of type `Operations?`. It gives the enum member when the stored int is named and null when it is not. I prefer null to an extra enum member meaning unknown, because such a member would itself need a number, and any number I picked could turn up as a real code. I also prefer it to throwing: an unnamed code is legitimate data here, and reading a property should not fail because of it.

The conversion sits in a small private helper, `ToConfigurationCode`, which asks `Enum.IsDefined` and casts only on success. A switch over the members would do the same job, but it would be a second list of codes to maintain beside the enum. With `Enum.IsDefined`, a member added to `Operations` later is recognised at once. The argument is an int and the enum declares no other underlying type, so the types match and the check does not throw. It uses reflection and is slower than a switch, which should not matter for values read while handling configuration.

Two examples show the difference. With `Operation` set to 1, a cast gives `S32`, and `ConfigurationCode` gives `S32` as well. With `Operation` set to 7, a cast gives an `Operations` value whose number is 7 and which matches no member, so a careless caller carries on with it. `ConfigurationCode` gives null there, and the caller has to decide what to do. In both cases `Operation` itself still returns the int that was stored.

A derived property that stays silent would be a trap for anything bound to it, so the setter has to announce it. I compare the named code of the incoming value with that of the current one before storing, and raise the second notification only if they differ. Going from 1 to 7 raises `Operation` and then `ConfigurationCode`, because the answer goes from `S32` to null. Going from 7 to 9 raises only `Operation`, since both are unnamed. Setting the same number again raises nothing, because the existing inequality check already stops it.

For that second notification I use `OnNavigationPropertyChanged` and not `OnPropertyChanged`. It raises the event and nothing else, and the state change has already been dealt with by the `Operation` notification just before it. The method's name speaks of navigation properties, so I leave a comment there to say that derived values pass through it too. It is protected and virtual, so a subclass that overrides it would now also receive `ConfigurationCode` as a name. I expect there is no such override, but that should be checked.

Serialization needs care because the class travels as a data contract. `ConfigurationCode` carries no `DataMember` attribute, so it is not part of the contract, and having no setter it could not be read back anyway. The number in `Operation` remains the only thing stored. The persistence mapping probably ignores a property it has no column for, but I would confirm that against the model before relying on it.

One edge case deserves a mention. A freshly created operation has the int default of 0, and 0 is `ASCIIZ`. So `ConfigurationCode` reports `ASCIIZ` before anyone has chosen a code, and null does not mean unset. I leave that alone: the stored number really is 0, and telling a default from a chosen 0 would need extra state that the serialized form does not have. For the same reason, negative numbers and gaps between the named codes simply give null.

Tests should pin down that every member of `Operations` comes back as itself when its int is stored, and that 7 and a negative number give null while `Operation` keeps the number. They should also record the event names: both for 1 to 7, only `Operation` for 7 to 9, and none when the value is unchanged. A last test should serialize an operation and check that the new name does not appear in the output.

@@ -6,7 +6,9 @@
  * FixupModbusMapCommands, which sets or clears the back-reference and records them while tracking
  * is on. The fixup is skipped during deserialization, tracking starts when deserialization ends,
  * and a move to Deleted empties the list. The nested Operations enum names a set of Operation
- * codes.
+ * codes, and ConfigurationCode gives the stored code as a member of that enum, or null when the
+ * enum does not name it. ConfigurationCode is derived from Operation: it is not serialized, and
+ * it has its own PropertyChanged notification.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -84,11 +86,18 @@
             set
             {
                 // Stored as a plain int, so any value is accepted here, whether or not Operations
-                // names it.
+                // names it. ConfigurationCode tells the two cases apart.
                 if (_operation != value)
                 {
+                    bool codeChanged = ToConfigurationCode(_operation) != ToConfigurationCode(value);
                     _operation = value;
                     OnPropertyChanged("Operation");
+                    // Moving between two unnamed codes leaves ConfigurationCode null, so it is
+                    // announced only when its own value differs.
+                    if (codeChanged)
+                    {
+                        OnNavigationPropertyChanged("ConfigurationCode");
+                    }
                 }
             }
         }
@@ -109,6 +118,30 @@
             }
         }
         private bool _read;
+
+        /// <summary>
+        /// The stored Operation as a member of Operations, or null when Operations does not name
+        /// that code.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Operation and deliberately not a data member, so the serialized form holds
+        /// only the number. A new operation holds 0 and therefore reports ASCIIZ, not null.
+        /// </remarks>
+        public Operations? ConfigurationCode
+        {
+            get { return ToConfigurationCode(_operation); }
+        }
+
+        // The enum itself is the list of known codes, so a member added to Operations is
+        // recognised here without another change.
+        private static Operations? ToConfigurationCode(int operation)
+        {
+            if (!Enum.IsDefined(typeof(Operations), operation))
+            {
+                return null;
+            }
+            return (Operations)operation;
+        }
 
         #endregion
 
@@ -173,6 +206,9 @@
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            // Raises the event without touching the tracked state. Derived values such as
+            // ConfigurationCode are announced here too, since the scalar behind them has already
+            // marked the operation.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -304,7 +340,9 @@
             /// <summary>
             /// The explicit values are the codes held in Operation. Casting an Operation value to
             /// this enum gives a named member only for the codes listed here; any other int, such
-            /// as 7, yields an unnamed value rather than an error.
+            /// as 7, yields an unnamed value rather than an error. ConfigurationCode makes the
+            /// same conversion but gives null for a code that is not listed here, so prefer it to
+            /// a cast when the code may be unnamed.
             /// </summary>
             ASCIIZ = 0,
             S32 = 1,
